The closed check tests accept results that are plainly wrong. Voiding a closed check is only tried when there is a single check, so a typed number that is ignored goes unnoticed. The postings are mostly counted, so a wrong first or second posting can pass. Viewing checks by guid passes even when a preview shows another check's number or items.

We want the tests to prove that the typed number picks the check to void, that each posting carries the right check and state, and that each preview belongs to its guid. Existing checks must all stay.

Two of the kinds of evidence these tests read matter here: the posting log, with a line per posting, and the text the shell prints. In both places the present assertions are looser than the scenario deserves. They mostly ask whether something appears somewhere, when the interesting question is which check it appears for.

The adjustment test shows this most simply. It counts the log lines containing PostCheck, expects 2, and then turns to what PostedChecks returns. The count says nothing about the content of either line. If the first posting went out with an amount still due, or the second one carried a different check number, the count would still be 2. The later assertions probably describe only the final state, so a bad earlier posting has nowhere to be caught.

The void test is better but lopsided. It already splits the log into posts and looks inside posts[0], where it wants nothing due, 12.25 paid and VoidedCheck false. It never looks at posts[1], which is the posting the test exists for. The reversed totals are checked only through the text from PostedChecks. I want the second log line to say the same thing: both void flags true, SubTotal and Payment at 0.0. I also ask that IsClosedCheckVoid is false on the first posting, so the flag is seen to change and not merely to be set.

The bigger gap is the number the operator types. With only one closed check in play, typing 1 proves little, because a program that ignored the entry and voided the latest closed check would behave identically. The remedy is a scenario with two paid checks, 12.25 as check 1 and 9.25 as check 2, where the older one is voided. Choosing the older one matters: voiding check 2 would again agree with a program that always takes the last.

Concretely, the new scenario expects three postings. The first is check 1 with 12.25 paid, the second is check 2 with 9.25 paid and not voided, the third is check 1 again, voided, with Payment 0.0. If the program took the latest check instead, the third line would carry number 2, and the assertion on number 1 would fail. Since there are exactly three postings, check 2 also cannot have been posted a second time on the side.

I build that scenario only from commands the tests already send: the menu items, the cash payment without a typed amount, BeginCheck with its DialogOk, and the void with its number and four confirmations. The 9.25 comes from the delivery check, which has one item 101 and is paid with that amount. I am assuming that the dialogs come in the same order when a second check exists; that still has to be confirmed by running it, and AssertAllSucceeded should expose a misplaced confirmation.

The guid test has a different weakness. It collects every guid from the PostSaleWriteCheck lines, views them all in one run, and then checks that the numbers 1, 2 and 3 each occur somewhere in the output and that at least one list starts with Burger. Suppose the views came back as 2, 1, 3: all three Contains calls pass, although two previews show the wrong check. Suppose all three lists showed the burger: that passes too, although the second check holds only item 102. The number check is also a prefix match, so a printed 12 would satisfy the search for 1.

To tie a view to its guid I need to keep what was known about the guid when the check was written. The line the regex matches already has a digit before the guid, matched but thrown away. That digit is very probably the check number, so I capture it alongside the guid and compare the sequence of captured numbers with the sequence of numbers the views print. A swapped 2, 1, 3 against 1, 2, 3 then fails at the first element. Comparing with the captured digits, and not with a fixed list, keeps the expectation tied to the same lines the guids come from; the existing loop over 1, 2 and 3 still guarantees that all three checks are present.

One alternative is to run the shell once per guid, which would separate the outputs naturally. That means several runs over the last output, and I would have to find out whether a repeated RunOnLastOutput is harmless. The single run already prints values in view order, so reading them back in order gives the same certainty. I materialise the matches into an array, since they are used both for building the views and for the later comparison.

For the items, I require as many printed lists as numbers, then expect the burger in every list except that of check 2. This rests on item 101 being the burger, which the prices support, since item 101 alone is paid with 9.25. I use a containment test on each list rather than demanding the first position for every check, because the delivery check may order its details differently; the existing assertion on a list starting with Burger remains as it is. When values are read from the output I strip only a trailing carriage return, because trimming spaces could damage the separator being looked for.

Three tests now need the PostCheck lines, so that filter belongs in one private helper, and reading printed values gets another because it is needed for two expressions. The comment on the guid test promises only that the preview shows the check; it should say that the number and items are that check's own. One thing remains open: the adjustment test still does not prove from the posting that tender media 2 replaced the first tender. I do not know which field would carry that, so I prefer leaving it out to guessing a name.

@@ -38,8 +38,15 @@
             }
             ShellSession.AssertAllSucceeded(printed);
 
-            string log = ShellSession.PostingLog();
-            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("\tPostCheck\t")));
+            string[] posts = PostCheckLines();
+            Assert.Equal(2, posts.Length);
+            foreach (string post in posts)
+            {
+                // as first paid and as adjusted: the same check, paid once
+                Assert.Contains("\"CheckNumber\":1,", post);
+                Assert.Contains("\"Due\":0.00,\"Payment\":12.25,", post);
+                Assert.Contains("\"VoidedCheck\":false", post);
+            }
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"CheckNumber\": 1,", posted);
             Assert.Contains("\"Due\": 0.00,", posted);
@@ -75,12 +82,17 @@
             }
             ShellSession.AssertAllSucceeded(printed);
 
-            string log = ShellSession.PostingLog();
-            string[] posts = log.Split('\n').Where(l => l.Contains("\tPostCheck\t")).ToArray();
+            string[] posts = PostCheckLines();
             Assert.Equal(2, posts.Length);
             // the payment without a typed amount paid the due and closed the check
             Assert.Contains("\"Due\":0.00,\"Payment\":12.25,", posts[0]);
             Assert.Contains("\"VoidedCheck\":false", posts[0]);
+            Assert.Contains("\"IsClosedCheckVoid\":false", posts[0]);
+            // the void takes the totals back to zero
+            Assert.Contains("\"VoidedCheck\":true", posts[1]);
+            Assert.Contains("\"IsClosedCheckVoid\":true", posts[1]);
+            Assert.Contains("\"SubTotal\":0.0,", posts[1]);
+            Assert.Contains("\"Payment\":0.0,", posts[1]);
 
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"IsClosedCheckVoid\": true,", posted);
@@ -90,8 +102,32 @@
         }
 
         /// <summary>
+        /// Pays two checks in cash, 12.25 (1) and 9.25 (2), then voids the first by its number: only
+        /// check 1 is posted again, and check 2 stays paid.
+        /// </summary>
+        [Fact]
+        public void VoidClosedCheckTakesTheCheckWhoseNumberIsTyped()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
+                "MenuItem 101\nMenuItem 102\nPayment 1 Cash:Cash\nBeginCheck\nDialogOk\nMenuItem 101\nPayment 1 Cash:Cash\n" +
+                "VoidClosedCheck\nAsciiData 0 1\nDialogOk\nDialogOk\nDialogOk\nDialogOk\nSignOut\n");
+            ShellSession.AssertAllSucceeded(printed);
+
+            string[] posts = PostCheckLines();
+            Assert.Equal(3, posts.Length);
+            Assert.Contains("\"CheckNumber\":1,", posts[0]);
+            Assert.Contains("\"Due\":0.00,\"Payment\":12.25,", posts[0]);
+            Assert.Contains("\"CheckNumber\":2,", posts[1]);
+            Assert.Contains("\"Due\":0.00,\"Payment\":9.25,", posts[1]);
+            Assert.Contains("\"VoidedCheck\":false", posts[1]);
+            Assert.Contains("\"CheckNumber\":1,", posts[2]);
+            Assert.Contains("\"VoidedCheck\":true", posts[2]);
+            Assert.Contains("\"Payment\":0.0,", posts[2]);
+        }
+
+        /// <summary>
         /// A check paid (1), one service totalled (2) and a delivery order paid (3) are each viewed by their guid: the
-        /// preview shows the check.
+        /// preview shows that check's own number and items.
         /// </summary>
         [Fact]
         public void ViewCheckByGuidShowsClosedOpenAndDeliveryChecks()
@@ -101,9 +137,10 @@
                 "DTOUpdateCustomerData 0 5550123;Ada;Lovelace;;;10115;Berlin;Main Street 1;;BE;DE\n" +
                 "OrderType 3\nBeginCheck\nDialogOk\nMenuItem 101\nAsciiData 0 9.25\nPayment 1 Cash:Cash\nDialogOk\nSignOut\n");
             string views = ShellSession.SignIn;
-            foreach (Match check in Regex.Matches(printed, "PostSaleWriteCheck check \\d ([0-9a-f-]+)"))
+            Match[] written = Regex.Matches(printed, "PostSaleWriteCheck check (\\d) ([0-9a-f-]+)").Cast<Match>().ToArray();
+            foreach (Match check in written)
             {
-                views += "ViewCheckByGuid 0 @ClosedChecks " + check.Groups[1].Value + "\n@Data.CheckNumber\n@Data.SortedDetail.List\nDialogOk\n";
+                views += "ViewCheckByGuid 0 @ClosedChecks " + check.Groups[2].Value + "\n@Data.CheckNumber\n@Data.SortedDetail.List\nDialogOk\n";
             }
 
             printed = ShellSession.RunOnLastOutput(views);
@@ -112,6 +149,30 @@
                 Assert.Contains("= Data.CheckNumber: " + number, printed);
             }
             Assert.Contains("= Data.SortedDetail.List: Burger | ", printed);
+
+            // each view shows the check its guid belongs to
+            string[] numbers = ShownValues(printed, "Data.CheckNumber");
+            Assert.Equal(written.Select(m => m.Groups[1].Value), numbers);
+            string[] items = ShownValues(printed, "Data.SortedDetail.List");
+            Assert.Equal(numbers.Length, items.Length);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // check 2 has only menu item 102; the others have the burger, item 101
+                Assert.Equal(numbers[i] != "2", items[i].Contains("Burger | "));
+            }
+        }
+
+        /// <summary>The PostCheck lines of the posting log, in the order they were posted.</summary>
+        private static string[] PostCheckLines()
+        {
+            return ShellSession.PostingLog().Split('\n').Where(l => l.Contains("\tPostCheck\t")).ToArray();
+        }
+
+        /// <summary>The values printed for an expression, in the order they were printed.</summary>
+        private static string[] ShownValues(string printed, string expression)
+        {
+            return Regex.Matches(printed, "= " + Regex.Escape(expression) + ": (.*)")
+                .Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
         }
     }
 }
